An upgradeable item can only say what its next level costs and what power it has now, at the next level and at the maximum. Shop screens need more than that. They need the price or power at any chosen level, the total cost of buying several levels at once, and how many levels a given budget covers. They also need a way to apply a multi-level purchase that stops at the last level, because the single-step increase has no cap. The existing price and power results, including their edge cases at the default level of -1, must stay exactly as they are.

Today every figure the item produces is tied to its own level. GetCurrentPrice prices CurrentLevel + 1. GetCurrentPower evaluates Mathf.Max(CurrentLevel, 0). GetNextPower looks one step ahead. The linear branches pick their multiplier through GetTargetPowerMultiplierIndex, which compares CurrentLevel + 1 + levelModifier with each entry of PowerMultiplierLevels. GetCurrentPower and GetNextPower each carry their own copy of the exponential-or-linear choice and their own copy of the "1 unless thresholds exist, else 2 to the index" multiplier logic. None of that arithmetic can be reached for an arbitrary level. A caller that wants to show "buy 5 levels for X" would have to copy those formulas and keep them in sync by hand.

IncreaseLevel has a similar gap. It does CurrentLevel++ through the setter, which saves to PlayerPrefs, and nothing stops it at MaxLevel. IsCompleted treats the item as done at MaxLevel - 1, so with MaxLevel 10 the last meaningful level is 9. A bulk purchase needs a counterpart that respects that limit and reports how many levels it actually applied.

My plan is to pull the formulas out into level-parameterised helpers and rebuild the cached getters on top of them. That way the new queries and the existing results cannot drift apart. For price this is simple. I add GetPriceForLevel(level), which returns GetValue(PriceBaseValue, PriceMultiplier, level) when IsPriceExponential is set and PriceBaseValue + PriceMultiplier × level otherwise. GetCurrentPrice then becomes GetPriceForLevel(CurrentLevel + 1), which is exactly what both of its branches compute today.

Power needs more care, because the level used in the formula and the level tested against the thresholds are not always the same. Current power uses level Mathf.Max(CurrentLevel, 0) and tests CurrentLevel + 1. Next power uses Mathf.Max(CurrentLevel, 0) + 1 and tests CurrentLevel + 2. From the default level of -1, next power therefore evaluates level 1 while testing 1 against the thresholds. A naive "power at CurrentLevel + 1" would instead give level 0 tested as 1. That is a different number, and GetNextPower's result would change for every fresh item.

So I do not force one mapping onto both getters. I add a protected CalculatePower(level, thresholdLevel) that takes both values explicitly. In the exponential case it uses GetValue with the level and never touches PowerMultiplierLevels, just as the exponential branches do now. In the linear case it uses PowerBaseValue + PowerIncreaseValue × GetPowerMultiplier(thresholdLevel) × level, with the same left-to-right multiplication order as before. GetCurrentPower calls the public GetPowerForLevel(CurrentLevel), which maps to CalculatePower(Mathf.Max(level, 0), level + 1). GetNextPower calls CalculatePower(Mathf.Max(CurrentLevel, 0) + 1, CurrentLevel + 2) directly, so its odd step from -1 is kept on purpose.

The threshold scan moves into GetPowerMultiplierIndexForLevel(thresholdLevel). It runs the same loop with the same strict "below the threshold" test and the same fallback to Count. GetTargetPowerMultiplierIndex stays public with its signature unchanged and forwards CurrentLevel + 1 + levelModifier. As a result GetMaxPower, which I leave untouched, still gets the same index, and it still reads CurrentLevel and loads the level as a side effect. GetMaxPower also keeps its linear-only formula. Changing that would alter a result the task says must stay put. GetPowerMultiplier returns 1 when the list is empty and otherwise (int)Mathf.Pow(2, index), as the inline copies do now.

Here is one example to check. With thresholds [5, 10], linear power, base 100 and increase 100, at level 6: today GetCurrentPower tests 7, gets index 1 and multiplier 2, and returns 100 + 100 × 2 × 6 = 1300. With the new code, GetPowerForLevel(6) calls CalculatePower(6, 7), gets the same index 1 and multiplier 2, and returns 1300 again. The worked example in the comment stays valid, so I move it next to the new call.

For bulk purchases I need to know how many levels are still available. I add RemainingLevels, defined as Mathf.Max(MaxLevel - 1 - CurrentLevel, 0), which matches IsCompleted's threshold. With MaxLevel 10 and level 6 that gives 3 (levels 7, 8 and 9). From the default level of -1 it gives 10. If the single-step IncreaseLevel has already pushed the level past the cap, it gives 0 rather than a negative number.

GetTotalPrice(count) clamps count to the range 0 through RemainingLevels. It then sums GetPriceForLevel(startLevel + i) for i from 1 up to that count. The level is read once before the loop, which keeps things cheap and avoids re-entering the getter on every pass. Example: at level 2 in linear price mode with base 100 and multiplier 1.1, GetCurrentPrice returns 100 + 1.1 × 3 = 103.3 today and still does. GetTotalPrice(2) returns 103.3 + 104.4 = 207.7, give or take double rounding. GetTotalPrice(1) always equals GetCurrentPrice when a level remains, which is a useful invariant to pin in a test.

GetAffordableLevelCount(budget) walks the same sequence and stops before the running total would exceed the budget, or when RemainingLevels is reached. With the same setup and a budget of 210, the first two levels total 207.7, and level 5 at 105.5 would push the total past 210, so the answer is 2. A budget below the first price, including a negative one, yields 0. I compare with "greater than budget", so an exact match counts as affordable.

The new IncreaseLevel(int count) overload clamps the request to 0 through RemainingLevels. It assigns through the CurrentLevel setter only when there is something to gain, so the usual dirty flags and the PlayerPrefs save happen exactly once, and it returns the number of levels gained. A negative or zero count leaves the level and the saved value alone. I leave the parameterless IncreaseLevel uncapped, since callers may rely on that. I only extend its comment to say the single step is not capped. Adding an overload is source-compatible with existing call sites.

The caching stays as it is. The per-level queries are not cached, because they depend on an argument and are cheap. The cached fields still serve the three getters, and their dirty flags are still set by the setter, Init and Reset. One subtle point: a subclass that overrides GetPriceForLevel or GetPowerForLevel now also changes what GetCurrentPrice and GetCurrentPower return. That is the natural meaning of the hook, and I mark both virtual to allow it.

The header comment at the top of the class needs a sentence saying that price and power can be evaluated for any level and that several levels can be priced and bought at once, capped below MaxLevel. The comments that explained the worked examples move to where the calls now sit, so none of them describes code that no longer exists.

For tests, the existing helper builds an item from a fresh setup with chosen exponential flags and threshold list. I would assert the following: GetPowerForLevel(CurrentLevel) equals GetCurrentPower in both modes; GetNextPower from level -1 with thresholds [1] still uses multiplier 2 and level 1; GetTotalPrice(2) at level 2 is about 207.7; GetAffordableLevelCount(210) is 2; and IncreaseLevel(50) from level 6 with MaxLevel 10 returns 3 and leaves IsCompleted true.

@@ -4,6 +4,8 @@
  * by Init or Reset. Current price, current power and next power are cached, and dirty flags set on
  * each level change recompute them on demand. Exponential curves go through FormulaHelper, while
  * linear power is scaled by a power of two chosen from the PowerMultiplierLevels thresholds.
+ * Price and power can also be evaluated for any level, and several levels can be priced and
+ * bought at once, capped at the last level below MaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,26 @@
 
 		public void IncreaseLevel() {
 			// Reads through the getter, loading the level if needed, then saves through the
-			// setter.
+			// setter. This single step is not capped at MaxLevel.
 			CurrentLevel++;
+		}
+
+		/// <summary>
+		/// Number of levels that can still be gained before the item counts as completed. With
+		/// MaxLevel 10 and level 6 this is 3; with the default level of -1 it is 10.
+		/// </summary>
+		public int RemainingLevels => Mathf.Max(Setup.MaxLevel - 1 - CurrentLevel, 0);
+
+		/// <summary>
+		/// Raises the level by up to count steps, stopping at the last level before MaxLevel.
+		/// </summary>
+		/// <returns>The number of levels actually gained.</returns>
+		public int IncreaseLevel(int count) {
+			int gained = Mathf.Clamp(count, 0, RemainingLevels);
+			if(gained > 0) {
+				CurrentLevel += gained;
+			}
+			return gained;
 		}
 
 		public void ResetLevel() {
@@ -81,16 +101,58 @@
 
 		public virtual double GetCurrentPrice() {
 			if(isDirtyPrice) {
-				if(Setup.IsPriceExponential) {
-					// Prices the next level. In linear mode with base 100 and multiplier 1.1,
-					// level 2 costs 100 + 1.1 × 3 = 103.3.
-					currentPrice = GetValue(Setup.PriceBaseValue, Setup.PriceMultiplier, CurrentLevel + 1);
-				} else {
-					currentPrice = Setup.PriceBaseValue + (Setup.PriceMultiplier * (CurrentLevel + 1));
+				// Prices the next level. In linear mode with base 100 and multiplier 1.1,
+				// level 2 costs 100 + 1.1 × 3 = 103.3.
+				currentPrice = GetPriceForLevel(CurrentLevel + 1);
+				isDirtyPrice = false;
+			}
+			return currentPrice;
+		}
+
+		/// <summary>
+		/// Gets the price of reaching the given level.
+		/// </summary>
+		/// <returns>The price for the level.</returns>
+		public virtual double GetPriceForLevel(int level) {
+			if(Setup.IsPriceExponential) {
+				return GetValue(Setup.PriceBaseValue, Setup.PriceMultiplier, level);
+			}
+			return Setup.PriceBaseValue + (Setup.PriceMultiplier * level);
+		}
+
+		/// <summary>
+		/// Gets the summed price of the next count levels, counting only levels that are still
+		/// available. With the item at level 2 in linear mode, base 100 and multiplier 1.1, two
+		/// levels cost 103.3 + 104.4 = 207.7.
+		/// </summary>
+		public double GetTotalPrice(int count) {
+			int levels = Mathf.Clamp(count, 0, RemainingLevels);
+			int startLevel = CurrentLevel;
+			double total = 0;
+			for(int i=1; i<=levels; i++) {
+				total += GetPriceForLevel(startLevel + i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gets how many of the next levels can be bought in a row with the given budget,
+		/// counting only levels that are still available.
+		/// </summary>
+		public int GetAffordableLevelCount(double budget) {
+			int remaining = RemainingLevels;
+			int startLevel = CurrentLevel;
+			double total = 0;
+			int count = 0;
+			while(count < remaining) {
+				double price = GetPriceForLevel(startLevel + count + 1);
+				if(total + price > budget) {
+					break;
 				}
-				isDirtyPrice = false;
-			}
-			return currentPrice;
+				total += price;
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -99,19 +161,10 @@
 		/// <returns>The power for the level.</returns>
 		public virtual double GetCurrentPower() {
 			if(isDirtyPower) {
-				if(Setup.IsPowerExponential) {
-					// Mathf.Max clamps the default level of -1 up to 0.
-					currentPower = GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, Mathf.Max(CurrentLevel, 0));
-				} else {
-					int multiplier = 1;
-					if(Setup.PowerMultiplierLevels.Count > 0) {
-						int index = GetTargetPowerMultiplierIndex();
-						// With thresholds [5, 10], level 6 tests 7 and gets index 1, so the
-						// multiplier is 2. Power is then 100 + 100 × 2 × 6 = 1300.
-						multiplier = (int)Mathf.Pow(2, index);
-					}
-					currentPower = Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplier * Mathf.Max(CurrentLevel, 0));
-				}
+				// GetPowerForLevel clamps the default level of -1 up to 0. With thresholds
+				// [5, 10], level 6 tests 7 and gets index 1, so the multiplier is 2. Power is
+				// then 100 + 100 × 2 × 6 = 1300.
+				currentPower = GetPowerForLevel(CurrentLevel);
 				isDirtyPower = false;
 			}
 			return currentPower;
@@ -119,17 +172,9 @@
 
 		public virtual double GetNextPower() {
 			if(isDirtyNextPower) {
-				if(Setup.IsPowerExponential) {
-					nextPower = GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, Mathf.Max(CurrentLevel, 0) + 1);
-				} else {
-					int multiplier = 1;
-					if(Setup.PowerMultiplierLevels.Count > 0) {
-						// A modifier of 1 makes the threshold test look one level ahead.
-						int index = GetTargetPowerMultiplierIndex(1);
-						multiplier = (int)Mathf.Pow(2, index);
-					}
-					nextPower = Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplier * (Mathf.Max(CurrentLevel, 0) + 1));
-				}
+				// Looks one level ahead of the current power. From the default level of -1 this
+				// is the power of level 1, tested against the thresholds as level 1.
+				nextPower = CalculatePower(Mathf.Max(CurrentLevel, 0) + 1, CurrentLevel + 2);
 				isDirtyNextPower = false;
 			}
 			return nextPower;
@@ -161,13 +206,52 @@
 		}
 
 		/// <summary>
+		/// Gets the power the item would have at the given level. For the current level this
+		/// matches GetCurrentPower; levels below 0 are treated as 0.
+		/// </summary>
+		/// <returns>The power for the level.</returns>
+		public virtual double GetPowerForLevel(int level) {
+			return CalculatePower(Mathf.Max(level, 0), level + 1);
+		}
+
+		/// <summary>
+		/// Computes power for a level. The linear multiplier is chosen by testing thresholdLevel
+		/// against PowerMultiplierLevels.
+		/// </summary>
+		protected double CalculatePower(int level, int thresholdLevel) {
+			if(Setup.IsPowerExponential) {
+				return GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, level);
+			}
+			return Setup.PowerBaseValue + (Setup.PowerIncreaseValue * GetPowerMultiplier(thresholdLevel) * level);
+		}
+
+		/// <summary>
+		/// Returns 1 when no thresholds are set, otherwise 2 raised to the threshold index found
+		/// for thresholdLevel.
+		/// </summary>
+		protected int GetPowerMultiplier(int thresholdLevel) {
+			if(Setup.PowerMultiplierLevels.Count == 0) {
+				return 1;
+			}
+			return (int)Mathf.Pow(2, GetPowerMultiplierIndexForLevel(thresholdLevel));
+		}
+
+		/// <summary>
 		/// Returns the index of the first listed threshold above CurrentLevel + 1 + levelModifier,
 		/// checked in list order, or Count when none is above it.
 		/// </summary>
 		public int GetTargetPowerMultiplierIndex(int levelModifier = 0) {
+			return GetPowerMultiplierIndexForLevel(CurrentLevel + 1 + levelModifier);
+		}
+
+		/// <summary>
+		/// Returns the index of the first listed threshold above thresholdLevel, checked in list
+		/// order, or Count when none is above it.
+		/// </summary>
+		public int GetPowerMultiplierIndexForLevel(int thresholdLevel) {
 			int index = Setup.PowerMultiplierLevels.Count;
 			for(int i=0; i<Setup.PowerMultiplierLevels.Count; i++) {
-				if(CurrentLevel + 1 + levelModifier < Setup.PowerMultiplierLevels.ElementAt(i)) {
+				if(thresholdLevel < Setup.PowerMultiplierLevels.ElementAt(i)) {
 					index = i;
 					break;
 				}
